The currency dropdown can only be set up when every currency it lists has a price. If something is sold in just some of the currencies, setting the prices fails with a missing key and the picker is left half updated. It should accept such a price set: currencies without a price disappear from the list and can't be selected, from code either, and if the chosen currency has no price, the selection moves to one that does. Clearing the dropdown brings every currency back. A price set covering none of its currencies stays an error, and full price sets behave as today.

The weak point is the loop in Init. It walks currencyItems and reads prices[item.CurrencyType] for each one, and the comment beside it says outright that a missing key throws KeyNotFoundException. So the set of items placed under the dropdown dictates what every caller must supply, although the natural meaning of a missing price is simply that this currency is not accepted for the thing being sold.

The failure is also untidy. The loop writes prices as it goes, so when it hits the missing key, the items before it already have new prices and those after it still have old ones. The call to SetCurrentCurrency that follows the loop never runs, and the comment there says that this call is what rewrites the caption. The player would therefore keep looking at a price from the previous set.

Take two items, Nova first and a second currency after it, with old prices 100 and 40, Nova selected, and a new dictionary that holds only Nova at 120. Today Nova's item gets 120, the indexer throws on the second item, and the caption refresh is skipped. With the new lines Nova gets 120, the second item gets 0 and is hidden, and Nova is selected again, so the caption can follow the new price.

The opposite case is the more interesting one: the same two items, but the dictionary holds only the second currency at 45. Today the very first lookup throws. After the change Nova's item drops to 0 and disappears, the lookup for the selected currency finds nothing on offer, the Nova fallback finds nothing either, and the second item is picked at 45. Without that last step the dropdown would report a selected currency that nobody can pay with.

That matters because ChargeStationScreen fills its dropdowns through Init and reads CurrentCurrency from them afterwards. Hiding rows alone would leave a hidden row selected, and the screen would go on with a currency it has no price for. Moving the selection is therefore part of the same feature, and it is the one effect a caller can notice beyond the missing exception: after Init, CurrentCurrency may differ from what it was before.

For the order of preference I keep the current currency first, so a player's choice survives a price refresh whenever it can. Next comes Nova, because the header comment describes it as the item preselected at the start and Clear returns to it as well. Only then do I take the first priced item in list order. Going straight to the first item would make the result depend on scene layout even when the usual default is available.

I considered filling a missing price with 0 and leaving the row in place. That is shorter, but a row showing 0 reads as free, and the player could pick it. Asking callers to pass a marker value such as -1 is no better, since each of them would have to know the full list of items just to say which ones don't apply. The dictionary already expresses absence, so I let it do that.

To remember which items are off offer I keep a set named withdrawnItems rather than a list of the offered ones. It starts empty, which means everything is on offer until Init says otherwise, and the code that collects the items needs no change. It also lets SetItemOffered touch the game object only when the state really changes, because Add and Remove on a HashSet report whether they did anything.

That last point protects existing scenes. If Init called SetActive(true) on every priced item, a row that a designer has deliberately switched off would suddenly appear on the first full price set. With the set, a dictionary that covers every item never calls SetActive on a row that was not withdrawn before. One narrow case remains: a row switched off by hand that is first withdrawn and later priced does get switched on. I accept that, since it needs a partial price set to happen.

SetCurrentCurrency is public, so it needs the same rule as the list. Today it takes the first item whose CurrencyType matches and leaves the selection alone if there is none. I route it through FindOfferedItem, which applies the same first match but skips withdrawn items. Asking for an unpriced currency then behaves like asking for an unknown one: nothing changes. While nothing is withdrawn, it finds the same item as before.

Clear has to undo the hiding. It sets every price to 0 and then asks for Nova, and its comment promises a caption with Nova at price 0. If Nova were still withdrawn at that point, SetCurrentCurrency would now ignore the request and the promise would break. Restoring each item inside the loop, before the selection call, keeps the comment true. If Clear runs while currencyItems is still empty, the loop does nothing and no item matches, just as today.

The remaining case is a dictionary with none of the dropdown's currencies, an empty one for instance. There is no sensible selection then, and inventing one would hide a caller's mistake. I keep it a KeyNotFoundException, the type the indexer raises today, with a message that says what is wrong. By then all the rows are hidden and their prices are 0, but the next Init with usable prices brings the right rows back.

Init now hands the chosen item directly to OnItemSelect instead of going through SetCurrentCurrency, because the search has already been done. The header comment names OnItemSelect as the one path that changes currentItem, closes the list and moves the highlight, so this stays within that rule. The header's sentence about Init filling every price is no longer accurate and has to describe the hiding. The rows probably sit in a layout group that closes the gaps; that should be checked in the scene.

A test should pin down the two examples above, checking CurrentCurrency, CurrentPrice and which rows are active. It should also run a partial set followed by a full one and expect every row back, call Clear after a set without Nova and expect Nova at 0, and call SetCurrentCurrency with a hidden currency and expect no change. Finally, an empty dictionary must still throw, and a full one must leave a row that was switched off by hand switched off.

@@ -1,8 +1,10 @@
 /*
  * Shows a price picker for several currencies. It has a caption with the chosen currency's price,
  * icon and tint, and an item list that opens on click. Start collects the child items, wires their
- * click callback to OnItemSelect and preselects the Nova item. Init then fills every item's price
- * from a dictionary and refreshes the caption. OnItemSelect is the one path that changes
+ * click callback to OnItemSelect and preselects the Nova item. Init then fills the item prices
+ * from a dictionary, hides the items whose currency has no price there and refreshes the caption.
+ * If the selected currency has no price, Init moves the selection to one that has. Clear brings
+ * the hidden items back. OnItemSelect is the one path that changes
  * currentItem, closes the list and moves the highlight, so SetCurrentCurrency and item clicks
  * behave the same.
  */
@@ -28,6 +30,13 @@
     /// Filled in Start; Init, Clear and the highlight loop in OnItemSelect all walk this list.
     /// </summary>
     private List<CurrenciesDropdownItem> currencyItems = new List<CurrenciesDropdownItem>();
+
+    /// <summary>
+    /// Items hidden because the last Init had no price for their currency. They can't be selected.
+    /// Empty until an Init call leaves a currency out.
+    /// </summary>
+    private HashSet<CurrenciesDropdownItem> withdrawnItems = new HashSet<CurrenciesDropdownItem>();
+
     private CurrenciesDropdownItem currentItem;
 
     private bool isOpened = false;
@@ -75,17 +84,25 @@
         
     }
 
+    /// <summary>
+    /// Shows the given prices. A currency that is not a key in prices is not on offer: its item is
+    /// hidden until a later Init has a price for it or Clear is called. If the selected currency is
+    /// not on offer, the selection moves to one that is. At least one item must have a price.
+    /// </summary>
 	public void Init(Dictionary<ECurrencyType, int> prices)
     {
         foreach(CurrenciesDropdownItem item in currencyItems)
         {
-			// Every item's currency must be a key in prices; a missing key throws
-			// KeyNotFoundException from the indexer.
-			item.Price = prices[item.CurrencyType];
-        }
-
-        // Re-selecting the current currency rewrites the caption with its new price.
-        SetCurrentCurrency(currentItem.CurrencyType);
+			// For a missing key TryGetValue sets price to 0, so a hidden item keeps no old price.
+			int price;
+			bool isOffered = prices.TryGetValue(item.CurrencyType, out price);
+
+			item.Price = price;
+			SetItemOffered(item, isOffered);
+        }
+
+        // Selecting again rewrites the caption with the new price, even if the currency stays.
+        OnItemSelect(FindItemToSelect(currentItem.CurrencyType));
     }
 
 	public void Clear()
@@ -93,6 +110,8 @@
         foreach(CurrenciesDropdownItem item in currencyItems)
         {
             item.Price = 0;
+            // Without this a hidden Nova item could not be selected below.
+            SetItemOffered(item, true);
         }
 
 		// The result is a caption showing the Nova item with price 0.
@@ -101,14 +120,12 @@
 
     public void SetCurrentCurrency(ECurrencyType currency)
     {
-        foreach(CurrenciesDropdownItem item in currencyItems)
-        {
-            if (item.CurrencyType == currency)
-            {
-                // Stops at the first match; a currency no item has leaves the selection unchanged.
-                OnItemSelect(item);
-                break;
-            }
+        CurrenciesDropdownItem item = FindOfferedItem(currency);
+
+        // A currency that no item has, or that is not on offer, leaves the selection unchanged.
+        if (item != null)
+        {
+            OnItemSelect(item);
         }
     }
 
@@ -140,6 +157,59 @@
         SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
     }
 
+    /// <summary>
+    /// Returns the first item of the currency that is on offer, or null if there is none.
+    /// </summary>
+    private CurrenciesDropdownItem FindOfferedItem(ECurrencyType currency)
+    {
+        foreach(CurrenciesDropdownItem item in currencyItems)
+        {
+            if (item.CurrencyType == currency && !withdrawnItems.Contains(item))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the item to select after a price change: the preferred currency if it is on offer,
+    /// then Nova, then the first item on offer.
+    /// </summary>
+    private CurrenciesDropdownItem FindItemToSelect(ECurrencyType preferred)
+    {
+        CurrenciesDropdownItem item = FindOfferedItem(preferred);
+
+        if (item == null)
+        {
+            item = FindOfferedItem(ECurrencyType.Nova);
+        }
+
+        if (item == null)
+        {
+            item = currencyItems.Find(it => !withdrawnItems.Contains(it));
+        }
+
+        if (item == null)
+        {
+            throw new KeyNotFoundException("The prices contain none of the dropdown's currencies.");
+        }
+
+        return item;
+    }
+
+    private void SetItemOffered(CurrenciesDropdownItem item, bool isOffered)
+    {
+        bool isChanged = isOffered ? withdrawnItems.Remove(item) : withdrawnItems.Add(item);
+
+        // Only a real change touches the object, so an item switched off in the scene stays off.
+        if (isChanged)
+        {
+            item.gameObject.SetActive(isOffered);
+        }
+    }
+
     private void ChangeState()
     {
         isOpened = !isOpened;
